When a grid edit is written to the component, the item still reacts to change notifications the component raises in the middle of its own setter. It then takes a half-finished value, and listeners can see the entry jump back and forth. A component whose getter announces a change through INotifyPropertyChanged can even send the item into endless re-reading.

An edit should settle once: notifications raised during the write should lead to a single refresh after the setter has finished or failed, and notifications caused by the item's own reads should be ignored. External changes and apply-error handling must keep working as they do.

The item listens to its component in two ways, through Component_PropertyChanged and through NotifyComponent_PropertyChanged, and it writes grid edits back in OnPropertyValueChanged. The comments say that a callback raised while the item is writing is its own echo and is ignored. The guard behind that statement is _settingPropertyValue, and when I check where it is raised, the claim does not hold for the one write that matters most.

OnPropertyValueChanged only enters the write branch when _settingPropertyValue is zero, and it calls PropertyDescriptor.SetValue without raising it. So during the actual write to the component the counter is still zero. Any notification the setter raises passes the guard in Component_PropertyChanged, reads the component and puts the result into PropertyValue, all while the setter is still on the stack. NotifyComponent_PropertyChanged does not look at the counter at all, so it does the same.

Take a property that holds 50, whose setter announces the change before it stores the new value. The user enters 150. Today SetValue starts, the notification arrives, the item reads 50 and takes it, and only then does the setter store 150. The read-back after the write finds 150, which differs from 50, and takes it again. The item has gone through 150, 50 and 150 for one edit, and CheckSettingsChanged has looked at the descriptor in the middle of it.

A clamping setter shows the same thing from the other side. If it stores 150, notifies, corrects to 100 and notifies again, the item today takes 150 and then 100, with a full refresh for each. With the new lines both notifications are only remembered, the setter finishes, and one refresh reads 100. In the first example the single refresh reads 150, and the old 50 never shows up.

The obvious repair is to raise _settingPropertyValue around SetValue, so that the existing guard does what its comment promises. I decide against it for two reasons. The guard drops the notification, and with it the call to CheckSettingsChanged, so a write that turns the property read-only or changes its editor would go unnoticed. It would also stop a nested edit from being written: if the component's setter leads to another value being set on the item, that value is written through today, and it should still be.

So a write gets its own counter, _writingComponentValue, and a flag, _componentChangePending. While the counter is above zero, HandleComponentChange sets the flag and returns. WriteComponentValue lowers the counter in its finally block and, if the flag is set and no outer write is running, calls RefreshFromComponent once. If nothing was announced, nothing extra happens, and the read-back that follows in OnPropertyValueChanged does its work as before. I use a counter rather than a flag for the writing state because of the nested edit: the inner write must not settle while the outer setter is still busy.

Settling inside the finally block is deliberate. A setter may announce a change and then throw, and today the item has already refreshed by the time the exception reaches the catch. Doing the refresh before the exception leaves WriteComponentValue keeps that order: refresh first, then OnPropertyValueApplyError, then the read-back if the error is swallowed. The grid's own handler puts the exception message on the item as an error, and a refresh that came after it might disturb that, so I do not want to move the refresh behind the handler.

If the refresh itself throws, that exception still ends up in the same catch, because WriteComponentValue is called within the try. The difference is that it no longer travels through the component's setter, so the setter is not cut short by a fault in the item's reading. Should both the setter and the refresh fail, the refresh exception wins; that matches today, where a failing read inside the notification would interrupt the setter first.

The second weakness is in reading. Component_PropertyChanged raises _settingPropertyValue around GetValue so that a getter which raises a change callback does not recurse. NotifyComponent_PropertyChanged calls GetValue with no protection and ignores the counter. If the component implements INotifyPropertyChanged and its getter announces that same property on every read, the handler reads, the getter notifies, the handler reads again, and this never ends.

For that I bring all reads after initialization into ReadComponentValue, which raises _readingComponentValue, and HandleComponentChange ignores anything that arrives while it is above zero. Ignoring is right here, not holding back: the value being returned is already the newest one, and a remembered notification would cause another read, which would notify again. ReadComponentValue also raises _settingPropertyValue, so that write-back stays off during the read, as Component_PropertyChanged already arranges it.

It is tempting to hold back notifications that arrive while the item takes a value too, so that both handlers follow one rule. I leave that alone. A listener that answers the item's new value by setting the component again, even to an equal value, may trigger the descriptor's callback each time, and a held notification could then keep the item refreshing for ever. So the descriptor's callback is still dropped while _settingPropertyValue is above zero, and the INotifyPropertyChanged handler still responds in that situation, unless a read or write is under way.

Disposal needs one thought that is new. A component's setter may well cause the grid to rebuild and dispose of this item before the setter returns. Today, once the subscriptions are detached, no further notification refreshes it, but a remembered one would now outlive the detaching. OnDispose therefore clears _componentChangePending after it has unsubscribed. The existing read-back after the write is not affected by this and runs as it does now.

What stays as it is: the property name filter in NotifyComponent_PropertyChanged, the catch with its rethrow decision, and the reference comparison between currentValue and PropertyValue. The last one means that a boxed number is probably taken a second time after the refresh, since two reads give two boxes. The value is equal and the counter is raised, so nothing is written again. Changes that come from outside while the item is idle go straight to RefreshFromComponent, which sets the value and checks the settings in the same order as before.

Tests should pin down the sequences, not just the end state. A component that notifies before storing 150 over 50 must never show 50 in the item after the edit. A clamping one must end at 100 without a refresh at 150. A setter that notifies and then throws must still refresh the item before the error event. A getter that always notifies must return after one external change. A nested edit from within the setter should reach the component, and an item disposed during the setter should not be refreshed by a held notification.

@@ -4,7 +4,10 @@
  * and component in sync in both directions. Changes on the component arrive through the
  * descriptor's value-changed callback or INotifyPropertyChanged and are copied into PropertyValue,
  * while grid edits go back through PropertyDescriptor.SetValue. The counter _settingPropertyValue
- * marks when the item itself is writing, so that neither direction bounces into the other.
+ * marks when the item itself is taking a value, so that this value is not written back.
+ * Notifications that arrive while an edit is being written are held until the component's setter
+ * is done and are then answered by a single refresh. Notifications caused by the item's own reads
+ * are ignored.
  * Failures while applying a value go to PropertyValueApplyError, whose handler decides whether the
  * exception is rethrown.
  */
@@ -30,6 +33,25 @@
         /// </summary>
         private int _settingPropertyValue;
 
+        /// <summary>
+        /// Above zero while PropertyDescriptor.SetValue is running for an edit. Notifications from
+        /// the component are then only remembered, because its setter may not be finished yet. A
+        /// counter, since a setter can lead to another edit of the same item.
+        /// </summary>
+        private int _writingComponentValue;
+
+        /// <summary>
+        /// Above zero while this item reads the component's value. A notification raised by the
+        /// getter itself is ignored, as the value being returned is already the current one.
+        /// </summary>
+        private int _readingComponentValue;
+
+        /// <summary>
+        /// Set when the component has announced a change during a write. However many notifications
+        /// arrive, they are answered by one refresh after the outermost write.
+        /// </summary>
+        private bool _componentChangePending;
+
         public TypeDescriptorSettingsGridItem(object component, PropertyDescriptor pd) {
             Init(component, pd);
         }
@@ -50,6 +72,9 @@
             if (NotifyComponent != null) {
                 NotifyComponent.PropertyChanged -= NotifyComponent_PropertyChanged;
             }
+            // The component's setter may dispose this item while an edit is being written. A held
+            // notification must not refresh the item after that.
+            _componentChangePending = false;
         }
 
         public object Component { get; private set; }
@@ -86,30 +111,63 @@
             if (e.PropertyName != this.PropertyDescriptor?.Name) {
                 return;
             }
-            this.InternalSetPropertyValue(PropertyDescriptor.GetValue(Component));
-            this.CheckSettingsChanged();
+            this.HandleComponentChange();
         }
 
         private void Component_PropertyChanged(object sender, EventArgs e) {
-            // A callback raised while this item is writing is its own echo, and it is ignored.
+            // A callback raised while this item is taking a value is its own echo, and it is
+            // ignored.
             if (_settingPropertyValue > 0) {
                 return;
             }
-            // The counter is also raised around GetValue, so a getter that raises a change
-            // callback does not recurse into this method.
+            this.HandleComponentChange();
+        }
+
+        /// <summary>
+        /// Common path of both change subscriptions. Depending on what the item is doing, the
+        /// notification is ignored, held until the running write is done, or answered at once.
+        /// </summary>
+        private void HandleComponentChange() {
+            // Raised by the getter during our own read. Reading again could go on endlessly.
+            if (_readingComponentValue > 0) {
+                return;
+            }
+            // Raised by the setter during our own write. The value may still be an intermediate
+            // one, so WriteComponentValue refreshes the item afterwards.
+            if (_writingComponentValue > 0) {
+                _componentChangePending = true;
+                return;
+            }
+            this.RefreshFromComponent();
+        }
+
+        /// <summary>
+        /// Takes the component's current value and then the settings the descriptor now reports.
+        /// </summary>
+        private void RefreshFromComponent() {
+            _componentChangePending = false;
+            this.InternalSetPropertyValue(ReadComponentValue());
+            this.CheckSettingsChanged();
+        }
+
+        /// <summary>
+        /// Reads the value with both counters raised, so that a getter that raises a change
+        /// notification neither starts another read nor causes a write to the component.
+        /// </summary>
+        private object ReadComponentValue() {
+            _readingComponentValue++;
             _settingPropertyValue++;
-            object newValue;
             try {
-                newValue = PropertyDescriptor.GetValue(Component);
+                return PropertyDescriptor.GetValue(Component);
             } finally {
                 _settingPropertyValue--;
-            }
-            this.InternalSetPropertyValue(newValue);
-            this.CheckSettingsChanged();
-        }
-
-        /// <summary>
-        /// After each external change, the read-only flag, converter and editor are compared with
+                _readingComponentValue--;
+            }
+        }
+
+        /// <summary>
+        /// After each refresh from the component, including the one that answers notifications held
+        /// during a write, the read-only flag, converter and editor are compared with
         /// what the descriptor now reports. A difference raises a non-fatal trace assertion and the
         /// new setting is taken.
         /// </summary>
@@ -164,13 +222,31 @@
             return rethrow;
         }
 
+        /// <summary>
+        /// Writes an edit to the component. Notifications raised by the setter are held meanwhile
+        /// and lead to one refresh when the outermost write is done.
+        /// </summary>
+        private void WriteComponentValue(object value) {
+            _writingComponentValue++;
+            try {
+                PropertyDescriptor.SetValue(Component, value);
+            } finally {
+                _writingComponentValue--;
+                // This also runs when the setter has failed, since the component may have announced
+                // a change before it threw. The refresh then precedes PropertyValueApplyError.
+                if (_componentChangePending && _writingComponentValue == 0) {
+                    this.RefreshFromComponent();
+                }
+            }
+        }
+
         protected override void OnPropertyValueChanged() {
             base.OnPropertyValueChanged();
 
             // Only edits not made by this item itself are written to the component.
             if (_settingPropertyValue == 0) {
                 try {
-                    PropertyDescriptor.SetValue(Component, PropertyValue);
+                    WriteComponentValue(PropertyValue);
                 } catch (Exception exception) {
                     // Dies fängt auch ab, wenn die Eingabe bei Zeichenketten zu lang ist.
                     // Dabei soll der Wert auch korrigiert werden.
@@ -183,7 +259,7 @@
                 // it or reject it. A differing value is taken with the counter raised so that it
                 // is not written again, and the check compares references, so an equal value in
                 // another object also counts.
-                var currentValue = PropertyDescriptor.GetValue(Component);
+                var currentValue = ReadComponentValue();
                 if (currentValue != PropertyValue) {
                     _settingPropertyValue++;
                     try {
